The corner R cutter form takes any combination of numbers without comment. A small diameter larger than the large one, or an R of more than half the large diameter, looks just like a sound entry, so a slip is easily carried into the model. Please show the small diameter or R in red text while it does not fit the large diameter, both when a cutter is loaded and during typing. It should stay a hint only: such values are still accepted. Nothing should be marked while a value is empty, zero or unreadable, or when its box is hidden by its caption.

SetToForm writes five numbers into five text boxes, each formatted by ToString, and does nothing else with them. The comment at the top of the file says that GetFromForm accepts the cutter when every box parses. So the form's only notion of a wrong entry is text that is not a number. Numbers that contradict each other pass through without any sign on screen.

Two contradictions can be told from what the form already holds. The boxes are named txtLargeD and txtSmallD, and the file calls them the two diameters, so a small one above the large one is a slip by name alone. The other concerns R, which on a form called CornerR is probably the radius of the cutter's corner. A corner radius cannot take up more than half of the widest diameter.

For R I have to choose which diameter sets the limit. The form does not tell me which end of the tool carries the corner, so judging against the small diameter could mark a tool that is perfectly good. Half of the large diameter is the loosest bound, and beyond it the shape is impossible whichever end is meant. A hint that never cries wolf is worth more here than a strict one, so both checks use txtLargeD as their limit.

I leave L and LC alone. It is tempting to demand that one does not exceed the other, but nothing in these lines says how the two relate, and a rule built on a guess would put red text on valid tools. If somebody who knows the tool data confirms a relation, it can be added later as its own check.

The first design question is whether to refuse bad values or only to show them. Refusing would mean GetFromForm returning false for numbers it takes today, and a model already stored with such numbers could then probably no longer be confirmed without altering it. The form is created without arguments in one array together with the other tool forms, so its callers probably treat them all alike and expect no new kind of failure. I keep it a visual hint and leave the result of GetFromForm alone.

For the hint itself I use the text colour. An ErrorProvider would need a message, and the form's texts seem to come from resources, so a hard-coded sentence would be out of place. A background colour might clash with some highlighting of the active box elsewhere. Red text needs no wording and no room. Setting ForeColor to Color.Empty afterwards returns the box to its default colour. Should the resources give these boxes a colour of their own, that would be lost, which still has to be checked, though I doubt they do.

Only the box whose value is too large turns red, never txtLargeD. That way each marked box has exactly one rule, and its colour follows from one comparison. Colouring both partners would mean combining two rules for the large diameter, and it would tell the user little more. Correcting either side clears the mark anyway, since both checks run whenever any of the three boxes changes.

I listen to TextChanged and not to Leave. The documented leave behaviour copies "12" from the large box into an empty small one, and a second Leave handler would depend on whether it runs before or after that copy. TextChanged follows every write to the text, whoever makes it. The price is that a mark can appear briefly while a number is half typed: with a small diameter of 8, typing "12" into the large box passes through "1". It goes away with the next digit, which I find acceptable.

Take a large diameter of 10, a small diameter of 12 and an R of 6. Under the present lines SetToForm shows all three in the normal colour. With the new ones 12 is greater than 10, so the small diameter turns red, and 6 is greater than 5, so R turns red as well. If the user then changes the large diameter to 12, the comparisons become 12 against 12 and 6 against 6. Neither is greater, so both marks vanish.

That equality must be allowed is clear from the leave behaviour, which makes both diameters the same on purpose when one was empty. A strict greater-than gives that. Rounding does no harm at the limit either, since halving a double of ordinary size is exact, so an R of 0.3 with a large diameter of 0.6 stays unmarked.

An empty box does not parse, so nothing is judged with it. Zero needs a decision of its own. The leave behaviour already treats zero as a value not yet given, and I follow that, because otherwise a fresh cutter with a large diameter of 0 would show red as soon as any R is typed. Parsing uses the plain double.TryParse, which takes the current culture just as ToString does when the boxes are filled, so a decimal comma is read back as it was written.

Hidden boxes are the less obvious case. CtrlVisible hides the text box of a label whose text is "INVISIBLE". If the large diameter were hidden that way, a red R would point at a number the user can neither see nor correct. I cannot ask the Visible property for this, because it also returns false while the form or its container is not shown yet, and SetToForm may well be called before then. So hiding an input through its caption also records the box in a list, and a recorded box takes no part in the comparison.

SetToForm needs care as well. It changes the boxes one after another, so in between the form holds a mixture of the old and the new cutter, and each step would be judged for nothing. A flag silences the handler during the fill, and the marks are worked out once at the end. The flag is reset in a finally block, so an exception halfway, for instance from a missing cutter, does not leave the form deaf to later typing. The assignments keep their order and their formatting.

A test should load a cutter with 10, 12 and 6 and find red text on the small diameter and R, then set the large diameter to 12 and find both back to normal. It should load one with a large diameter of 0 and see no mark. It should also check that GetFromForm still returns true for the contradictory numbers and writes them unchanged. Running the first case on a form that has never been shown matters most, since that is where relying on Visible would fail.

@@ -5,7 +5,8 @@
  * hidden, along with the text boxes such labels caption. SetToForm fills the boxes from a cutter.
  * GetFromForm parses all five back in a fixed order and marks the cutter as CornerR only when
  * every box parses. A leave handler for the two diameter boxes copies one diameter into the other
- * while that other is empty or zero.
+ * while that other is empty or zero. The small diameter and R are shown in red text while they do
+ * not fit the large diameter. That is only a hint and has no influence on GetFromForm.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
     private System.Windows.Forms.PictureBox pctR;
     private System.Windows.Forms.PictureBox pctSmallD;
     private System.ComponentModel.IContainer components = null;
+
+    // Text colour of a box whose value does not fit the large diameter.
+    private static readonly Color misfitColor = Color.Red;
+    // Boxes hidden because of their caption. Control.Visible cannot tell this, since it is also
+    // false while the form itself is not shown.
+    private readonly ArrayList hiddenInputs = new ArrayList();
+    // True while SetToForm writes the boxes one after another.
+    private bool fillingForm = false;
 
     protected override void Dispose( bool disposing )
     {
@@ -317,6 +326,50 @@
 		}
 
     /// <summary>
+    /// Reads a box for comparison with another one. Returns false when the box is hidden by its
+    /// caption, does not parse, or holds zero, which counts as not given yet.
+    /// </summary>
+    private bool TryGetSize(TextBox txt, out double size)
+    {
+      size = 0;
+      if (this.hiddenInputs.Contains(txt)) return false;
+      if (!double.TryParse(txt.Text, out size)) return false;
+      return size != 0;
+    }
+
+    /// <summary>
+    /// Shows the box in red text while its value is greater than the given share of the large
+    /// diameter, and in the default colour otherwise. A value equal to the limit fits.
+    /// </summary>
+    private void MarkMisfit(TextBox txt, double share)
+    {
+      double dblSize;
+      double dblLargeD;
+      bool misfit = TryGetSize(txt, out dblSize) &&
+        TryGetSize(this.txtLargeD, out dblLargeD) &&
+        dblSize > dblLargeD * share;
+
+      // Color.Empty gives the box its default text colour back.
+      txt.ForeColor = misfit ? misfitColor : Color.Empty;
+    }
+
+    /// <summary>
+    /// The small diameter may reach the large one, and R may reach half of it.
+    /// </summary>
+    private void MarkMisfits()
+    {
+      MarkMisfit(this.txtSmallD, 1.0);
+      MarkMisfit(this.txtR, 0.5);
+    }
+
+    private void CornerR_SizeTextChanged(object sender, System.EventArgs e)
+    {
+      // SetToForm marks the boxes itself once all of them are written.
+      if (this.fillingForm) return;
+      MarkMisfits();
+    }
+
+    /// <summary>
     /// Tells the two diameter boxes apart by sender; any other sender, including a non-TextBox,
     /// does nothing. For example, leaving txtLargeD with "12" while txtSmallD is empty first sets
     /// txtSmallD to "0", which parses as zero, so "12" is copied in. If txtSmallD holds "8", or
@@ -363,24 +416,33 @@
 
       if (ctrl == this.lblR)
       {
-        this.txtR.Visible = false;
+        HideInput(this.txtR);
       }
       else if (ctrl == this.lblSmallD)
       {
-        this.txtSmallD.Visible = false;
+        HideInput(this.txtSmallD);
       }
       else if (ctrl == this.lblLargeD)
       {
-        this.txtLargeD.Visible = false;
+        HideInput(this.txtLargeD);
       }
       else if (ctrl == this.lblL)
       {
-        this.txtL.Visible = false;
+        HideInput(this.txtL);
       }
       else if (ctrl == this.lblLc)
       {
-        this.txtLc.Visible = false;
-      }
+        HideInput(this.txtLc);
+      }
+    }
+
+    /// <summary>
+    /// Hides a text box and remembers it, so that its value is not compared with visible ones.
+    /// </summary>
+    private void HideInput(TextBox txt)
+    {
+      txt.Visible = false;
+      this.hiddenInputs.Add(txt);
     }
 
     /// <summary>
@@ -432,16 +494,31 @@
       // InitializeComponent has set the texts it checks.
       this.TopLevel = false;
       CtrlVisible();
+
+      // These three boxes decide which values are marked as not fitting.
+      this.txtLargeD.TextChanged += new System.EventHandler(this.CornerR_SizeTextChanged);
+      this.txtSmallD.TextChanged += new System.EventHandler(this.CornerR_SizeTextChanged);
+      this.txtR.TextChanged += new System.EventHandler(this.CornerR_SizeTextChanged);
     }
 
     public virtual void SetToForm(ModelSettingDoc.Cutter p)
     {
-      // Each value is formatted with the current culture by ToString.
-      this.txtLargeD.Text = p.LargeD.ToString();
-      this.txtSmallD.Text = p.SmallD.ToString();
-      this.txtR.Text = p.R.ToString();
-      this.txtL.Text = p.L.ToString();
-      this.txtLc.Text = p.LC.ToString();
+      // Until all boxes are written they mix two cutters, so marking waits for the end.
+      this.fillingForm = true;
+      try
+      {
+        // Each value is formatted with the current culture by ToString.
+        this.txtLargeD.Text = p.LargeD.ToString();
+        this.txtSmallD.Text = p.SmallD.ToString();
+        this.txtR.Text = p.R.ToString();
+        this.txtL.Text = p.L.ToString();
+        this.txtLc.Text = p.LC.ToString();
+      }
+      finally
+      {
+        this.fillingForm = false;
+      }
+      MarkMisfits();
     }
 
     public virtual bool GetFromForm(ModelSettingDoc.Cutter p)
